Building the update tree for a DataSet whose tables refer to each other in a ring (A is a parent of B and B is a parent of A) never finishes: the parents are followed until the stack overflows and the process dies. A table related to itself fares badly too. Depending on the order of its relations, it either loses its real parents and becomes a plain root, or appears both under a parent and as a root. Such DataSets should give a finite forest in which every table is placed under its other parents, and is a root only when none remain. DataSets without circular relations must keep their present tree.

The constructor calls AddNode2 for every table in ds.Tables, and AddNode2 calls itself for the parent table of each parent relation before it attaches the table. That is what makes the nesting independent of table order, and it is sound as long as following parents eventually reaches a table without any. Nothing in the method ensures that. The only circular case it recognises is the direct one, where ParentTable equals Table.

Take a DataSet with tables A and B, where A has B as a parent and B has A as a parent. Under the present lines the visit to A finds ParentTable B, which is not A, so it visits B. B finds ParentTable A, which is not B, so it visits A again. No node has been attached at this point and nothing records that A is already being handled, so the calls repeat until the stack overflows. A caller cannot catch that exception; the process simply ends.

DataSync builds its tree with new UpdateTree(ds), and BdpResolver then walks Masters. So a schema with a ring takes down the whole update before any row is considered. Rings of this kind are legal in a DataSet and not exotic: a department with a manager and an employee with a department already make one.

The direct case has a quieter fault. When the self relation is met, the table is added as a root and the loop breaks. Suppose Employee has a relation to itself and another from Department, and ds.Tables lists Employee first. If the self relation comes first, Employee becomes a root, the break skips Department, and Masters ends up as Employee followed by Department, with no link between them. The parent ends up after its child, which is exactly what the tree exists to prevent.

With the two relations in the other order, Department is visited and becomes a root, Employee is attached under it, and then the self relation adds Employee as a root as well. Masters then holds Department with Employee beneath it, and a second, separate Employee. The same schema therefore gives two different forests depending only on the order in which the relations were added, and neither is what I would expect.

Both faults have one cause: the method has no notion of which tables are still waiting for their parents. So I pass that along the recursion as an ArrayList called Placing. A table goes in before its relations are scanned and comes out afterwards. If a relation's parent is in that list, the relation closes a ring and cannot be expressed by nesting, so it is left out and the scan continues with the next relation. A self relation needs no branch of its own, because the table is already in the list when its relations are read.

Leaving a relation out can leave a table with no parent at all, and it must not vanish from the forest. I track whether the table received a place under some parent in HasParentNode, and call AddNode only when it did not. The decision comes after the loop, not in the middle of it, and that is what removes the dependence on relation order.

The list alone is not enough. With A and B, the first visit gives B as a root with A beneath it. The constructor then reaches B with a fresh list, and without a further check it would visit A, find B in progress, and add A as a root too, turning the ring around a second time. So a table that already has a node returns at once. This is safe because a table only gets nodes during its own visit, and a visit still under way is caught earlier through Placing.

That early return also applies to ordinary DataSets, so I have to be sure it does not alter their trees. There, a finished visit has already put the table under every one of its parents, and a repeat visit looks up the same parents and is stopped by ChildExists. The repeat adds nothing today, so skipping it leaves the roots, the children and their order as they are. ChildExists still has a purpose: two relations from the same parent to the same child, on different columns, must give one node.

With the new lines, the A and B example runs as follows. A goes into Placing, B is visited, B's relation to A is skipped because A is in the list, and B becomes a root. Back in A's scan, B is found and A is attached under it. The later visit to B returns immediately, so Masters holds B alone, with A as its child. For Employee and Department, either relation order gives Department as the only root with Employee beneath it.

I considered throwing a descriptive exception for a ring. It would be better than a stack overflow, but a self relation is accepted today, and refusing only the longer rings would be an odd line to draw. It would also stop updates that could well succeed, for example when only rows without a circular dependency have changed. The forest cannot promise a valid order inside a ring, since no nesting can, but it can keep every relation that does not close one.

Which relation of a ring is left out depends on the table visited first: the parents of that table are placed ahead of it, so the relation that leads back to it is the one dropped. That is deterministic for a given DataSet, and I think it is enough. Choosing by whether the child columns accept nulls might produce a better insert order, but that is a policy decision the resolver would probably have to share, so I leave it out.

Once placement is restructured, FindChild has no work left. The present comment itself says it matches at its first check on the node that FindRoot returns, so the node it hands back is TreeNode itself. I attach to TreeNode directly and let the helper go. The AddNode2 comment changes with it, and the header gains a sentence on circular relations, because its plain statement that every table goes under each of its parents would otherwise be too strong.

Tests should pin down the two-table ring and a three-table ring, each checking that construction returns and every table appears. The self relation needs both relation orders with Department present, expecting the same forest, and once alone, expecting a single root as today. A grandparent, parent and child chain in several table orders, plus a table with two parents, should confirm that DataSets without rings are unaffected. It still has to be checked that BdpResolver does not rely on a self-related table being in Masters; from its plain loop over the roots, it probably does not.

@@ -4,6 +4,10 @@
  * each of its parent tables. The constructor visits every table through AddNode2, which places a
  * table's parents recursively first. A grandparent, parent and child therefore end up nested three
  * levels deep whatever the order of ds.Tables.
+ *
+ * Circular relations cannot be nested. A relation that leads back to a table whose own parents are
+ * still being placed is left out of the forest, and so is a relation from a table to itself. A
+ * table that has no parent left after that becomes a root.
  */
 using System;
 using System.Collections;
@@ -32,7 +36,7 @@
 			CurDataSet = ds;
 			foreach (DataTable Table in ds.Tables)
 			{
-				this.AddNode2(Table);
+				this.AddNode2(Table, new ArrayList());
 			}
 		}
 
@@ -48,46 +52,54 @@
 				Masters.Add(new UpdateTreeNode(Table));
 		}
 
-		private void AddNode2(DataTable Table)
+		/// <summary>
+		/// Place a table under each of its parent tables, after placing those
+		/// first. Placing holds the tables whose visit is still under way, so
+		/// that a circular relation is recognised instead of followed forever.
+		/// </summary>
+		private void AddNode2(DataTable Table, ArrayList Placing)
 		{
+			// A table gets all of its nodes during its own visit, so a table that is already
+			// in the forest is finished.
+			if (FindRoot(Table,Masters) != null)
+				return;
+
 			if (Table.ParentRelations == null || Table.ParentRelations.Count == 0)
 				AddNode(Table);
 			else
 			{
 				UpdateTreeNode TreeNode;
-				UpdateTreeNode NewNode;
 				DataTable ParentTable;
+				bool HasParentNode = false;
 
+				Placing.Add(Table);
 				foreach(DataRelation ParentRelation in Table.ParentRelations)
 				{
 					ParentTable = ParentRelation.ParentTable;
-					if (ParentTable != null)
-					{
-						// A relation from a table to itself makes that table a root and ends the
-						// scan of its parents.
-						if (ParentTable.Equals(Table))
-						{
-							AddNode(Table);
-							break;
-						}
-						else
-							AddNode2(ParentTable);
-					}
-					// FindRoot searches the whole forest depth-first, and FindChild on the node it
-					// returns matches at its first check. ChildExists keeps a table that is
-					// visited again from being attached twice under the same parent. A table with
-					// two parent tables gets a node under each of them.
+					// A parent in Placing is itself waiting for this table, so the relation closes
+					// a cycle and is left out. A relation from a table to itself is the shortest
+					// such cycle. The other parents are still scanned.
+					if (ParentTable == null || Placing.Contains(ParentTable))
+						continue;
+
+					AddNode2(ParentTable, Placing);
+					// FindRoot searches the whole forest depth-first and returns the first node of
+					// the parent. ChildExists keeps a table with two relations to the same parent
+					// from being attached twice under it. A table with two parent tables gets a
+					// node under each of them.
 					TreeNode = FindRoot(ParentTable,Masters);
 					if (TreeNode != null)
 					{
-						NewNode = FindChild(ParentTable, TreeNode);
-						if (NewNode != null)
-						{
-							if (!NewNode.ChildExists(Table))
-								NewNode.AddChild(new UpdateTreeNode(Table));
-						}
+						if (!TreeNode.ChildExists(Table))
+							TreeNode.AddChild(new UpdateTreeNode(Table));
+						HasParentNode = true;
 					}
 				}
+				Placing.Remove(Table);
+
+				// Only circular relations were found, so there is no parent to nest under.
+				if (!HasParentNode)
+					AddNode(Table);
 			}
 		}
 
@@ -115,22 +127,5 @@
 			}
 			return ReturnValue;
 		}
-
-		private UpdateTreeNode FindChild(DataTable Table, UpdateTreeNode Node)
-		{
-			if (Table.Equals(Node.Table))
-				return Node;
-			 
-			if (Node.HasChildren)
-			{
-				foreach(UpdateTreeNode ChildNode in Node.Children)
-				{
-					UpdateTreeNode FindNode = FindChild(Table,ChildNode);
-					if (FindNode != null)
-						return FindNode;
-				}
-			}
-			return null;
-		}
 	}
 }
